A disabled horizontal menu button plays the same Button_Normal animation whether or not it is selected, so its motion never shows that it is unavailable or that the cursor is on it. Let a button opt in, from the inspector, to Button_Disabled and, while selected, Button_DisabledHighlighted. If the animator lacks the selected one, use Button_Disabled; if it lacks that too, use Button_Normal. Buttons that do not opt in keep playing Button_Normal when disabled. Also, a disabled button that loses the selection must stop counting as selected, so it does not play the highlight once it is enabled again.

The animator choice in do_update knows two outcomes. When m_should_update_visuals is raised, it plays highlighted_anim if the button is selected and its data is missing or enabled, and normal_anim in every other case. The comment above it says so openly: disabled is included in normal. So an enabled button at rest, a disabled button at rest and a disabled button under the cursor all move in the same way.

That is a gap in what this class is for, since its job is to turn data and selection into a look. The setters do change font and color, but the animation is the part that carries the shape and movement of the button. A player who steps onto a disabled entry gets no animated sign of where the cursor is, and a designer has no way to supply one, because the hash fields name only Button_Normal and Button_Highlighted.

I want two further states: one for disabled data, and one for disabled data while the button is selected. A single disabled state would tell players that the entry is unavailable, but it would still lose the cursor, which is half of the problem. The names Button_Disabled and Button_DisabledHighlighted follow the pattern of the two that exist, so whoever builds the controller can guess them.

It has to be opt-in. Existing animator controllers are probably built around the two current states, and some may hold a state called Button_Disabled that was never meant to play from here. A serialized bool that defaults to false means that every button already placed in a scene or prefab goes on playing Button_Normal for disabled data. ShapedHorizontalMenuController uses this class as a type argument together with MachBasicMenuDataElement, and a new private serialized field asks nothing of it.

Turning the option on should not require both states. If Button_DisabledHighlighted is absent I fall back to Button_Disabled, and if that is absent as well I fall back to Button_Normal. Without that check, Play would be asked for a state that the controller does not have, and the button would stay in whatever state it was in before, possibly the highlight. Animator.HasState answers the question, but it wants a layer index, while the one-argument Play searches for the state itself. I therefore look through all layers rather than assume layer 0, so that the check and the call agree on what exists.

The alternative the code suggests is another else-if or two inside do_update. I prefer to move the choice into a small private method that returns a hash, and leave do_update with a single Play call. The present pair of conditions already needs a three-line comment to explain why the second one is safe with null data. With four outcomes and two fallbacks, that style would become hard to check. A method that settles the enabled case first and returns early reads as a list of cases.

The null handling has to survive the move. Today a selected button with no data plays the highlight and an unselected one plays normal. Treating missing data as enabled gives exactly those two results, and testing for null first keeps IsEnabled from being called on nothing. One small difference is that IsEnabled is now also asked for an unselected button, where the old conditions short-circuited before reaching it. The disabled state needs that answer. It should be harmless, since a query of that name probably has no side effects.

The less obvious part is selection. The disabled setter raises m_should_update_visuals but leaves m_is_selected as it was, and OnDeselected relies on that setter when the data is disabled. So after a disabled button loses the cursor, m_is_selected is still true. For a disabled button this is hidden at present, because both values lead to normal_anim. With a separate selected state it would show at once: the button would keep playing the disabled highlight after the cursor had moved on.

I clear m_is_selected at the top of OnDeselected rather than inside the disabled setter. SetData also reaches that setter, for a button that may still hold the selection, and clearing the field there would forget a selection that is real. Being deselected is the event that ends the selection, so that is where the field belongs. I leave a comment in the setter saying so, because its two siblings handle selection themselves and the omission looks like an oversight.

This has one effect for buttons that never opt in. Take a disabled button that is selected and then deselected, and whose data later becomes enabled. Under the present lines m_is_selected is still true, so the next time the flag is raised the first condition holds and Button_Highlighted plays on a button nobody is on. With the field cleared, the same sequence gives Button_Normal. I consider this a correction, and the task asks for it explicitly.

For the main case, take disabled data with m_is_selected true. Today the first condition fails because IsEnabled returns false, the second holds for the same reason, and Button_Normal plays. With the option on and both states in the controller, Button_DisabledHighlighted plays; after OnDeselected the same button plays Button_Disabled. With only Button_Disabled in the controller, both moments give Button_Disabled. With the option off, both give Button_Normal as they do now. Enabled data gives Button_Highlighted or Button_Normal according to selection, whatever the option says.

A test should pin down that table: option on and off, data enabled and disabled, selected and not, plus each fallback with a controller that lacks one or both of the new states. It should include null data with the option on, which must still never reach the disabled states. A separate case should select and deselect a disabled button, enable its data, supply it again and expect Button_Normal after the next Update. The flag is still lowered after one Play, so each state should start once per change and not restart on every frame. The header comment, which speaks of only the highlight or normal state, has to be widened too.

@@ -2,7 +2,8 @@
  * Drives a horizontal menu button like the image variant, but defers its animator changes to the
  * next Update. The state setters change font and color at once and raise m_should_update_visuals.
  * do_update runs every frame: it rewrites the label and sprite and, when the flag is raised, plays
- * the highlight or normal state once and lowers the flag. SetData runs do_update before choosing a
+ * the state named by pick_anim once and lowers the flag. That is the highlight or normal state, or,
+ * on buttons that opt in, one of two states for disabled data. SetData runs do_update before choosing a
  * state, so the length check inside each setter measures the new label, and the matching animation
  * starts on the following frame. Unlike the image variant, it never changes the image's material.
  */
@@ -20,6 +21,13 @@
         [SerializeField] Image m_bg_image;
         [SerializeField] Image m_color_image;
 
+        /// <summary>
+        /// When set, a button with disabled data plays Button_Disabled, or Button_DisabledHighlighted
+        /// while it is selected, as far as its animator has those states. When not set, disabled data
+        /// always plays Button_Normal.
+        /// </summary>
+        [SerializeField] bool m_use_disabled_anims = false;
+
         protected bool m_is_selected;
 
         const int MAX_NAME_SIZE = 12;
@@ -36,6 +44,10 @@
 
         private int normal_anim = Animator.StringToHash("Button_Normal");
         private int highlighted_anim = Animator.StringToHash("Button_Highlighted");
+
+        // Played only when m_use_disabled_anims is set.
+        private int disabled_anim = Animator.StringToHash("Button_Disabled");
+        private int disabled_highlighted_anim = Animator.StringToHash("Button_DisabledHighlighted");
 
         #region state sets
         protected virtual void set_state_to_regular() {
@@ -72,11 +84,51 @@
                 m_label_text.enableAutoSizing = true;
             }
 
+            // m_is_selected is left alone here. SetData can disable a button that still holds the
+            // selection, and pick_anim needs to know that. OnDeselected clears it.
             m_should_update_visuals = true;
         }
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Names the animator state that fits the current data and selection. Missing data counts
+        /// as enabled.
+        /// </summary>
+        private int pick_anim() {
+            // The null test comes first so IsEnabled is never called on missing data.
+            if (m_data == null || m_data.IsEnabled()) {
+                return m_is_selected ? highlighted_anim : normal_anim;
+            }
+
+            if (m_use_disabled_anims) {
+                // An animator may have only one of these states, or neither, so each is checked
+                // before it is chosen.
+                if (m_is_selected && has_anim(disabled_highlighted_anim)) {
+                    return disabled_highlighted_anim;
+                }
+
+                if (has_anim(disabled_anim)) {
+                    return disabled_anim;
+                }
+            }
+
+            return normal_anim;
+        }
+
+        /// <summary>
+        /// Looks for the state on every layer, because Play is called without a layer.
+        /// </summary>
+        private bool has_anim(int anim) {
+            for (int layer = 0; layer < m_anim.layerCount; layer++) {
+                if (m_anim.HasState(layer, anim)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected virtual void do_update() {
             if (m_data != null) {
 
@@ -87,16 +139,8 @@
                 m_label_text.text = string.Empty;
             }
 
-            // Selected and enabled plays the highlight. Every other case plays normal, disabled included.
             if (m_should_update_visuals) {
-                // The null test comes first so IsEnabled is never called on missing data. The
-                // else-if is reached with null data only when the button is not selected, and
-                // there !m_is_selected short-circuits before m_data is read.
-                if (m_is_selected && (m_data == null || m_data.IsEnabled())) {
-                    m_anim.Play(highlighted_anim);
-                } else if (!m_is_selected || !m_data.IsEnabled()) {
-                    m_anim.Play(normal_anim);
-                }
+                m_anim.Play(pick_anim());
 
                 // Lowered so the animator state is played once per state change, not on every
                 // frame.
@@ -151,6 +195,8 @@
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted() { yield break; }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected() {
+            // Cleared here for both branches, because the disabled setter does not touch it.
+            m_is_selected = false;
 
             if (m_data.IsEnabled()) {
                 set_state_to_regular();
